A machine's facing can only be set before its model is built. Changing FaceTo later, for example to turn a machine during play, leaves the model pointing the old way, and nothing keeps the value in the 0–5 range. Machines need a supported way to set or step their facing at runtime. The model should follow at once, and the subclass should be told.

Today a machine's facing is applied in exactly one place. Inside MakeModel the freshly instantiated prefab gets `Model.transform.rotation = Quaternion.Euler(0, FaceTo * 60, 0)`, just before it is parented under the machine. FaceTo is a plain public field. The map loader assigns it before initialisation, so the first build comes out right. After that, nothing reads FaceTo again. If a subclass such as a piston or switch wanted to turn itself, it would have to repeat the rotation maths and reach into Model by hand. A value like -1 or 7 would also sit in FaceTo without being normalised, even though the six-sided grid only has the sides 0 to 5.

I want one public entry point that sets the facing, normalises it and updates the model. A second one steps the facing relative to the current value. A protected virtual hook lets a subclass react, for example by re-checking which neighbour it now points at. I considered turning FaceTo into a property with a setter that does all of this. I rejected that. Other code assigns `add.FaceTo = ...` while the machine is still being assembled, before GM and the model exist. A public field is also what Unity serialises, so a property would quietly stop the value showing in the inspector. Keeping the field and adding explicit methods leaves every current caller untouched.

The rotation maths moves into a small private helper that MakeModel also calls, so both paths produce the same angle. I keep setting world `rotation` rather than `localRotation`. In MakeModel the rotation is applied before `transform.parent` is assigned, and that assignment preserves the world rotation. Writing the world rotation later therefore matches what the first build does. The helper returns early when Model is null. That happens when SetFace runs inside InitializeMachine before InitializeEvent, or after SimpleKill has destroyed the model. In that case FaceTo still changes and the next MakeModel picks it up. Normalising uses `((Face % 6) + 6) % 6`, because C#'s `%` keeps the sign of the dividend. MakeModel itself does not normalise, so maps that store odd face values build exactly as before.

Some examples. With FaceTo = 2, the first build gives 120° both now and afterwards. Today, setting FaceTo = 3 on a built machine leaves the model at 120°. With the new lines, SetFace(3) turns it to 180° immediately. SetFace(-1) currently has no equivalent. With the new lines it stores 5 and gives 300°. RotateFace(1) from 5 stores 0 and gives 0°.

A test should pin down three things. The wrap for negative and large inputs, such as -7 giving 5 and 13 giving 1. That calling SetFace with no model does not throw and still updates FaceTo. And that OnFaceChanged fires once per call, including when the value does not change.

@@ -52,6 +52,34 @@
     public virtual void Click() {
     }
 
+    /// <summary>
+    /// 設定機關朝向並同步模型
+    /// </summary>
+    /// <param name="Face">朝向,以六分之一圈為單位</param>
+    public void SetFace(int Face) {
+        // Wrap into 0..5 so negative or large values still name one of the six sides.
+        FaceTo = ((Face % 6) + 6) % 6;
+        ApplyFace();
+        OnFaceChanged();
+    }
+
+    /// <summary>
+    /// 以目前朝向為基準旋轉機關
+    /// </summary>
+    public void RotateFace(int Step) {
+        SetFace(FaceTo + Step);
+    }
+
+    protected virtual void OnFaceChanged() {
+    }
+
+    private void ApplyFace() {
+        // Without a model only FaceTo changes; the next MakeModel applies it.
+        if (Model == null) return;
+        // FaceTo counts sixths of a turn. For example, 2 gives 120°.
+        Model.transform.rotation = Quaternion.Euler(0, FaceTo * 60, 0);
+    }
+
     protected void InitializeEvent() {
         MakeModel(true);
         SetRealModel();
@@ -89,8 +117,7 @@
             return null;
         }
         Model = Instantiate<GameObject>(GM.MachinePrefab[MachineType]);
-        // FaceTo counts sixths of a turn. For example, 2 gives 120°.
-        Model.transform.rotation = Quaternion.Euler(0, FaceTo * 60, 0);
+        ApplyFace();
         Model.transform.parent = gameObject.transform;
         Model.transform.localPosition = Vector3.zero;
         Model.transform.localScale = Vector3.one * 1f;
